A Domination map style says, separately for each capture point type, how many points a team owns when the match begins, while income is set on the types themselves. Nothing turns that into an overall figure. Make it possible to ask, for a given map style, how many capture points each team starts with and what combined income rate they give, so styles can be compared. Existing rules data and its hash must stay as they are.

The rules classes here are plain data: attributed fields and no behaviour. A map style holds StartingCapturePointTypeCountsPerTeam, an array indexed by capture point type, and the mode rules hold CapturePointTypes, whose entries carry IncomeRate. Anyone who wants to know how strong a start a style gives has to know that the two arrays share an index, walk them together and multiply. The fact is simple, but it belongs next to the data and not in each screen or balance check that needs it.

I split the answer by what each class knows. The number of owned points needs only the style, so it goes on DominationMapRules. The income rate needs the type definitions as well, so it goes on DominationModeRules and takes the style as an argument. I pass the style itself and not its index, because a caller listing styles already has the object. DominationSimModeManager gets its Rules from GameApp.Rules.DominationMode, so the new call is within reach of the simulation as well as of anything else that reads the game rules.

The obvious alternative is a stored total in the rules data. I reject it because it could disagree with the per-type counts, and because a field marked PortableHash would probably alter the hash that peers or saves compare. Methods computed on demand avoid both problems: both classes use Explicit = true, so only attributed members take part in serialization and hashing, and the methods carry no attributes. The doodad counts and SpawnPointType keep their declarations and attributes.

Take a style with starting counts of 1 and 2, and types with income rates of 10 and 4. Today the rules offer only those separate numbers. With the new methods the style reports 3 starting points per team, and the mode reports 1 times 10 plus 2 times 4, which is 18. A style with counts of 0 and 0 gives 0 for both, as does an empty array. The rate is a plain sum in the units of IncomeRate; I leave CaptureBonus and IncomeInterval out of it and say so in the comment, since folding them in would mean guessing how the simulation pays out.

Both loops run over the style's own array. If it is shorter than the list of types, the remaining types simply add nothing; if it is longer and the style names a type that does not exist, the income lookup fails with an index error, which is right for broken data. The figures are also the configured ones: whether map generation can always place that many owned sets still has to be checked there. A test should pin the 3 and 18 example, the all-zero style, a shorter count array, and an unchanged portable hash for the same rules.

@@ -44,6 +44,22 @@
         /// Its AreaExpand is counted once per team when sizing the map.
         /// </summary>
         [Serialize, PortableHash] public SpawnPointRules SpawnPointType;
+
+        /// <summary>
+        /// Combined IncomeRate of the capture points that each team owns when a match starts on
+        /// the given map style. CaptureBonus and IncomeInterval are not taken into account.
+        /// </summary>
+        public float GetStartingIncomeRatePerTeam(DominationMapRules mapStyle)
+        {
+            var startingCounts = mapStyle.StartingCapturePointTypeCountsPerTeam;
+            var incomeRate = 0f;
+            for (var typeIndex = 0; typeIndex < startingCounts.Length; typeIndex++)
+            {
+                incomeRate += startingCounts[typeIndex] * CapturePointTypes[typeIndex].IncomeRate;
+            }
+
+            return incomeRate;
+        }
     }
 
     [ReflectiveSerialization(Explicit = true)]
@@ -70,6 +86,21 @@
         /// May be absent; counts are cut down to multiples of Teams, so no doodad is placed alone.
         /// </summary>
         [Serialize(Optional = true), PortableHash] public (ID<DoodadRules>, int)[] DoodadTypeCounts;
+
+        /// <summary>
+        /// Number of capture points of all types that each team owns when a match starts, as
+        /// configured by StartingCapturePointTypeCountsPerTeam.
+        /// </summary>
+        public int GetStartingCapturePointCountPerTeam()
+        {
+            var total = 0;
+            foreach (var count in StartingCapturePointTypeCountsPerTeam)
+            {
+                total += count;
+            }
+
+            return total;
+        }
     }
 
     [ReflectiveSerialization(Explicit = true)]
